The tags on a moon come only from other installed mods. A player who wants to mark moons in their own way, or who disagrees with a tag a mod gave, can do nothing about it, and a moon no mod has tagged stays without any.

Let players keep an optional text file, ClickableTerminal.tags.txt, in the BepInEx config folder, with lines such as "Experimentation: easy loot, -canyon". Plain entries add tags and a leading minus takes one away. The moon's number may be left out. Lines starting with # and unknown moons are ignored. Without the file, nothing changes.

Today Read builds a fresh MoonData and runs one reader per mod through Try. The only way a tag gets into Tags is Add, which is fed by what those mods report. The player has no say at any point, so a wrong tag stays and an untagged moon has no entry at all. This matters because the moons page matches the player's tag filter against exactly this dictionary, so an untagged moon can never be found that way.

The natural place for the player's word is one more reader, run after the others. Order matters here: taking a tag away only works once every mod has had its chance to give it. If this ran first, a "-canyon" would find nothing to remove, and a later reader would put the tag in regardless. Running last also means the player's word wins without any notion of priority between sources.

I prefer a small text file to a config setting. The content is a list per moon and grows with the number of moons, which reads badly as a single config value, and a setting would have to be declared elsewhere. A line with a name, a colon and comma-separated tags is easy to write by hand. System.IO and the BepInEx Paths class supply everything needed. The file is optional, so its absence has to be an ordinary early return and not an exception that ends as a warning.

Moons are matched on PlanetName, ignoring case. That name normally carries a leading number, as in "41 Experimentation", and few people will type it, so I compare both the full name and the name with leading digits and spaces stripped. The match is exact otherwise: "Experiment" hits nothing, because a partial match could quietly tag the wrong moon. If two moons share a name apart from the number, the short form reaches both and the full form picks one. A name made only of digits strips down to nothing, which is harmless since an empty name in the file never matches.

Tags typed by the player must end up in the same form as the mods' tags, or a removal would miss. Add currently trims, lowercases and turns underscores into spaces in its last line. I pull that into a helper, Plain, which both adding and removing use. What Add stores for a given tag is the same as before.

Take a moon named "41 Experimentation" that a mod has tagged "Canyon". Today its set is "canyon", whatever the player does. With the line "Experimentation: Easy_Loot, -canyon" the set first holds "canyon", then gains "easy loot", then loses "canyon", leaving just "easy loot". With only "Experimentation: -canyon" the set becomes empty, and I drop the moon's key from Tags, so it looks the same as a moon nobody has tagged. Callers that use TryGetValue then meet no new kind of answer in the form of an empty set.

Several smaller cases follow from the parsing. A line without a colon or beginning with # is passed over, and empty entries from a trailing comma fall out in Add's whitespace check. Entries are applied left to right, so "easy, -easy" ends without the tag. The split is at the first colon, so a moon with a colon in its name cannot be addressed, which I accept for a simple format. If the file is locked by an editor, Try should turn the exception into a warning as it does for a mod, keeping the tags already gathered. The header comment says everything is reached by reflection, which stops being true, so it needs rewording.

Tests should pin down an added tag on a moon with none, a removal of a mod's tag written in different case or with underscores, matching with and without the number, the dropped key after the last removal, and an unchanged result when the file is missing. Since Read keeps its result in last, a test that rewrites the file has to clear that field between reads, as the play tests already do. I also rely on the levels array of StartOfRound holding the modded moons, which is probably so, because the rotation reader walks levels too, but it is worth checking with one installed.

@@ -12,8 +12,9 @@
 
 // Who made each moon, the tags it was given, and whether it is hidden, locked or in the rotation.
 //
-// Everything is reached by reflection under the other mods' own names, so this runs whether or not
-// they are installed; a mod that cannot be read is skipped with a warning.
+// What other mods know is reached by reflection under their own names, so this runs whether or not
+// they are installed; a mod that cannot be read is skipped with a warning. The player may add tags,
+// or take them away, in a text file in the config folder.
 internal class MoonData
 {
     private static float lastAt = -100f;
@@ -22,6 +23,7 @@
 
     internal bool LevelLoader;
     internal const string Rotation = "ROTATION";
+    private const string OwnTags = "ClickableTerminal.tags.txt";
     internal bool Rotating;
 
     internal readonly Dictionary<SelectableLevel, HashSet<string>> Tags = new Dictionary<SelectableLevel, HashSet<string>>();
@@ -42,6 +44,8 @@
         Try(data.ReadLevelLoader, "LethalLevelLoader");
         Try(data.ReadDawnLib, "DawnLib");
         Try(data.ReadRotation, "TooManyMoons");
+        // Last, so that the player can take away a tag any mod gave.
+        Try(data.ReadOwnTags, OwnTags);
         last = data;
         lastAt = now;
         return data;
@@ -127,12 +131,57 @@
             if (level != null && drawn.Invoke(null, new object[] { level }) is bool yes && yes) Drawn.Add(level);
     }
 
+    // One moon to a line, as in "Experimentation: easy loot, -canyon". A leading '-' takes a tag away,
+    // and a line starting with '#' is a note.
+    private void ReadOwnTags()
+    {
+        SelectableLevel[] levels = StartOfRound.Instance == null ? null : StartOfRound.Instance.levels;
+        string path = Path.Combine(Paths.ConfigPath, OwnTags);
+        if (levels == null || !File.Exists(path)) return;
+
+        foreach (string line in File.ReadAllLines(path))
+        {
+            int split = line.IndexOf(':');
+            if (split < 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+
+            string name = line.Substring(0, split).Trim();
+            string[] entries = line.Substring(split + 1).Split(',');
+            foreach (SelectableLevel level in levels)
+            {
+                if (level == null || !Named(level, name)) continue;
+                foreach (string entry in entries)
+                {
+                    string tag = entry.Trim();
+                    if (tag.StartsWith("-", StringComparison.Ordinal)) Remove(level, tag.Substring(1));
+                    else Add(level, tag);
+                }
+            }
+        }
+    }
+
+    // "41 Experimentation" answers to its whole name and to "Experimentation".
+    private static bool Named(SelectableLevel level, string name)
+    {
+        if (name.Length == 0 || string.IsNullOrWhiteSpace(level.PlanetName)) return false;
+        string full = level.PlanetName.Trim();
+        return full.Equals(name, StringComparison.OrdinalIgnoreCase)
+            || full.TrimStart("0123456789 ".ToCharArray()).Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void Add(SelectableLevel level, string tag)
     {
         if (string.IsNullOrWhiteSpace(tag)) return;
         if (!Tags.TryGetValue(level, out HashSet<string> all)) Tags[level] = all = new HashSet<string>();
-        all.Add(tag.Trim().ToLowerInvariant().Replace('_', ' '));
+        all.Add(Plain(tag));
     }
+
+    // A moon left without tags is forgotten, as if it had never been given any.
+    private void Remove(SelectableLevel level, string tag)
+    {
+        if (Tags.TryGetValue(level, out HashSet<string> all) && all.Remove(Plain(tag)) && all.Count == 0) Tags.Remove(level);
+    }
+
+    private static string Plain(string tag) => tag.Trim().ToLowerInvariant().Replace('_', ' ');
 
     private static void Try(Action read, string mod)
     {
